Goods lines carry price and quantity only as text, so every place that fills or reads one has to convert the numbers itself. Plain conversion follows the machine's regional settings, and nothing settles how many decimals a price has or how a line amount is rounded. We want the three kinds of goods line to accept and return price and quantity as numbers, with one fixed text form, and to give a line amount and a total over several lines. Text that is not a number must be recognisable as such. Existing field names and directly assigned texts must stay as they are.

The goods line classes are bare records. GoodsMsg has goodsId, goodsName, price and quantity, all public strings, and its own summary says that the caller formats and parses the numbers. The class named goods and the one keyed by goodsNo follow the same idea. A price is a decimal in the till and a string in the line, and these classes offer nothing to cross that gap.

The cause of the awkwardness is that the conversion has no home. From what I know of the program, callers fill these lines with calls such as item.SalePriceActual.ToString() and item.Quantity.ToString(). Without a culture argument, such a call uses the decimal separator of the current thread, and for a decimal it also keeps whatever trailing zeros the value happens to carry.

Take a price of 12.5m. With a dot culture the plain conversion gives "12.5", with a German culture it gives "12,5", and a value stored as 12.5000m gives "12.5000". All three mean the same price, yet the line holds three different texts. Setting the same values through the new SetPrice gives "12.50" each time, because it rounds to two decimals and writes with the invariant culture.

Quantity needs a different form. A count of 2 should read "2" and a weighed 0.350m should read "0.35", so two forced decimals would be wrong there. I use a format with up to six optional decimals, which drops trailing zeros and leaves room for weights. A quantity with more than six decimals is rounded by the format, and I accept that, since the seventh decimal of a weight has no meaning at a till.

Reading back is the other half. GetPrice and GetQuantity return a nullable decimal, and null means that the text is missing or is not a number. I prefer that to an exception, because the fields are public and any caller may have put an empty string in them. I also prefer it to returning zero, because a zero price is a legitimate value for a gift line and must not be confused with a text nobody can read.

The number styles deserve care. The usual NumberStyles.Number allows thousands separators, and under the invariant culture that turns "12,5" into 125, a tenfold error that nobody would notice. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,5" then yields null, and so does "1,234.50", which is the safer answer for text of unknown origin. A leading minus stays valid in case a return is written with a negative quantity.

The line amount follows from the two readings. For a price text of "9.90" and a quantity text of "0.35" the product is 3.465, and GetAmount returns 3.47. The rounding mode matters here: Math.Round without a mode rounds midpoints to the even neighbour and would give 3.46. I state MidpointRounding.AwayFromZero explicitly, since that is what people expect of money on a receipt. If either text cannot be read, the amount is null.

For several lines I add a static GetTotalAmount. It sums the already rounded line amounts, so the total equals what someone gets by adding up the displayed lines. One unreadable line makes the whole total null, because a sum that quietly skips a line looks right and is wrong. An empty sequence gives zero. The parameter is an IEnumerable of the common base class, and covariance lets a List<goods> be passed directly.

There were a few shapes to choose from. Changing the fields to decimal would be the cleanest on paper, but it breaks every caller that assigns a string and would change what the lines look like on the wire. Repeating the conversion methods in each of the three classes would copy the rounding rule three times. An abstract base class, GoodsLineBase, keeps the rule in one place and asks each line only to say which of its fields hold the two texts.

The members through which a subclass exposes its texts are protected, and the numeric side consists of methods and not of public properties. That is deliberate. These lines are probably serialized into payment requests, and common serializers write out public properties as well as public fields. A public numeric property would then slip an extra member into a message that another system reads. Protected properties and methods stay out of that output by default. Whether some serializer in the program is configured to include non-public members still has to be checked.

For the same reason the string fields stay declared in their own classes. Moving price and quantity up into the base would tidy the three records a little, but it could change the order in which fields are emitted, and goods also has its own comments on them. With two small overrides per class, the declarations remain as they are, and the base class holds no instance state of its own.

Existing callers keep working. They create the lines with a parameterless constructor and assign the string fields, and both still compile and store exactly the text given. I do not normalise directly assigned text, so a caller that writes "12.5000" still sends "12.5000" until it moves to SetPrice. Moving the callers over is a separate step, and it changes the text they send, so each of them should be looked at on its own.

One consequence to keep in mind is that SetPrice rounds before anything is multiplied. A unit price of 3.335m becomes "3.34", and the amount for a quantity of 3 is 10.02, whereas the unrounded price would give 10.005 and then 10.01. That is consistent with the line itself, which can only show the price it carries, but a till total computed from unrounded prices may differ by a cent. The amount from these classes describes the line as written and should not replace the amount to be paid.

Tests should pin the text forms under at least one comma culture: 12.5m as "12.50" and 0.350m as "0.35". They should pin the 3.47 midpoint case, null for an empty string and for "12,5", zero for an empty total, and null for a total with one unreadable line. Each of the three classes needs a round trip through its own fields, since a swapped override would be the easiest mistake to make here. A last test should serialize a line and confirm that only its string fields appear.

@@ -2,12 +2,16 @@
  * Plain data holders for the trade screen. GoodsInfo carries a goods catalogue snapshot: items,
  * units, categories, packages, specs, barcodes, brands, images and self-weighing data.
  * GoodsImgModel pairs a loaded Bitmap with an id and a name, and releases the bitmap on Dispose.
- * The remaining classes are small records of string fields for goods lines and an order status. In
+ * The remaining classes are small records of string fields for goods lines and an order status.
+ * The goods lines share GoodsLineBase, which turns their price and quantity text into numbers and
+ * back, and works out line amounts and totals. In
  * GoodsInfo, Goods_FrequentlySold, Packages and GoodsImgs create an empty list on first read, so
  * callers can add to them without a null check; the other lists stay null until assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using belbebex.pos.goods.models;
 using belbebex.pos.model.cashierdb.table;
 
@@ -131,16 +135,131 @@
     }
 
     /// <summary>
-    /// Price and quantity are held as text, so the caller formats and parses the numbers.
+    /// Base of the goods lines that hold price and quantity as text. Each subclass keeps its own
+    /// string fields, and this class converts between them and numbers, independent of the culture.
+    /// The numbers are offered through methods, not public properties, so that a serializer which
+    /// writes public members sees only the string fields.
     /// </summary>
-    public class GoodsMsg
+    public abstract class GoodsLineBase
+    {
+        private const int MoneyDecimals = 2;
+        private const string PriceFormat = "0.00";
+        private const string QuantityFormat = "0.######";
+
+        // Thousands separators are left out on purpose: with them "12,5" would be read as 125.
+        private const NumberStyles TextStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        protected abstract string PriceText { get; set; }
+        protected abstract string QuantityText { get; set; }
+
+        /// <summary>
+        /// Writes the unit price with exactly two decimals, midpoints rounded away from zero.
+        /// </summary>
+        public void SetPrice(decimal value)
+        {
+            PriceText = RoundMoney(value).ToString(PriceFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the quantity without trailing zeros and with at most six decimals.
+        /// </summary>
+        public void SetQuantity(decimal value)
+        {
+            QuantityText = value.ToString(QuantityFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null when the price text is missing or is not a number.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return ParseNumber(PriceText);
+        }
+
+        /// <summary>
+        /// Returns null when the quantity text is missing or is not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseNumber(QuantityText);
+        }
+
+        /// <summary>
+        /// Price times quantity, rounded like a price. Null when either text cannot be read.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            decimal? unitPrice = GetPrice();
+            decimal? count = GetQuantity();
+            if (unitPrice == null || count == null)
+            {
+                return null;
+            }
+            return RoundMoney(unitPrice.Value * count.Value);
+        }
+
+        /// <summary>
+        /// Sum of the rounded line amounts, zero for no lines. One unreadable line makes the total
+        /// null, because a sum that skips a line would look valid.
+        /// </summary>
+        public static decimal? GetTotalAmount(IEnumerable<GoodsLineBase> lines)
+        {
+            decimal total = 0m;
+            foreach (GoodsLineBase line in lines)
+            {
+                decimal? amount = line.GetAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, TextStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Price and quantity are held as text. The caller assigns the fields directly or lets
+    /// GoodsLineBase format and parse the numbers.
+    /// </summary>
+    public class GoodsMsg : GoodsLineBase
     {
         public string goodsId;
         public string goodsName;
         public string price;
         public string quantity;
-    }
-    public class goods
+
+        protected override string PriceText
+        {
+            get { return price; }
+            set { price = value; }
+        }
+
+        protected override string QuantityText
+        {
+            get { return quantity; }
+            set { quantity = value; }
+        }
+    }
+    public class goods : GoodsLineBase
     {
         public string outGoodsId;
         /// <summary>
@@ -159,6 +278,18 @@
         /// 内部商品编号
         /// </summary>
         public string innerGoodsId;
+
+        protected override string PriceText
+        {
+            get { return price; }
+            set { price = value; }
+        }
+
+        protected override string QuantityText
+        {
+            get { return quantity; }
+            set { quantity = value; }
+        }
     }
 
     /// <summary>
@@ -182,11 +313,23 @@
     /// <summary>
     /// Same shape as GoodsMsg, but the goods identifier field is named goodsNo.
     /// </summary>
-    public class GoodsMsgMiYa
+    public class GoodsMsgMiYa : GoodsLineBase
     {
         public string goodsNo;
         public string goodsName;
         public string price;
         public string quantity;
+
+        protected override string PriceText
+        {
+            get { return price; }
+            set { price = value; }
+        }
+
+        protected override string QuantityText
+        {
+            get { return quantity; }
+            set { quantity = value; }
+        }
     }
 }
